The imprest form overwrites the amount already recorded for the shift as soon as Enter or the confirm button is pressed. A mistyped figure, such as 20 for 200, replaces the recorded one at once and the form closes, so the worker may never notice. When a non-zero amount is already recorded and a different one is entered, the form should ask first, showing both amounts, with refusal as the default answer. Refusing should store nothing and leave the form open for correction. A first entry, or the same amount again, should save without a question, as today.

The form has two ways to save, in_Money_Enter and btn_ok_Click. Both check the text with InputVerify, convert it, assign it to Global.Instance.BusinessPlanLog.Imprest, and go on to the database. In btn_ok_Click the rest is plain to follow: an update of pos_business_plan_log, then Owner.Close and this.Close. The only gate in front of all that is InputVerify, and it only asks whether the text parses as a decimal.

That gate says nothing about the amount already there. The header comment states that the box is prefilled from BusinessPlanLog.Imprest, so the form serves to revise a figure as well as to enter the first one. Revising is the risky case: the old value is overwritten in the shared object and in the table, and since the form closes straight away, nothing on it tells the worker what was replaced.

Take a recorded amount of 200 and a worker who types 20 and presses Enter. Today InputVerify accepts "20", Imprest becomes 20, the update sends 20 as parameter @0, and the form closes. With the question in place, the same key press brings up 当前备用金为 200,确定要修改为 20 吗? and neither the shared object nor the table is touched until the answer is Yes.

The question should appear only when something is really being replaced. If the recorded amount is 0 and the worker types 500, there is no earlier figure to protect, so it saves directly. If 200 is recorded and 200 is entered again, nothing would change, so asking is noise. Decimal comparison ignores trailing zeros, so a recorded 200.00 and a typed 200 count as equal. I keep the write in that case rather than skipping it, because saving an unchanged amount writes today as well.

Entering 0 over a recorded 200 does get the question. That is a replacement like any other, and clearing the figure by mistake is just as awkward as shortening it. The reverse follows from the same rule: once 0 is stored, the next amount counts as a first entry and goes through silently. I accept that, since a zero carries no figure worth defending.

I consider a two-step confirmation through lblInfo, where the first press shows a prompt and the second one saves. It would reuse ShowMessage, but it needs remembered state about which amount has been announced, and that state has to be dropped whenever the text changes. A quick double press of Enter would also slip straight through it. A modal MessageBox needs no state and comes with System.Windows.Forms, on which the form already rests.

The default button matters because Enter is one of the two ways to save. With Yes as the default, a worker who hits Enter twice would confirm without reading, and the question would be worth little. I therefore pass MessageBoxDefaultButton.Button2, which is No in a YesNo box. The form itself is the dialog's owner, so the question stays in front of it, and the caption reuses the text of controlBox1, so the two probably carry the same title.

On refusal the typed text stays in moneyTextBox, focused and fully selected. The worker can overtype it or move the caret and fix one digit. Putting the recorded amount back would be the other choice, but it throws away what was typed when usually only a digit is wrong. Neither the form nor its owner closes on refusal, since those calls come only after the save.

Both entry points need the same behaviour, and the comment in btn_ok_Click already warns that a change to one must be made in both. Adding the question twice would make that burden heavier, so I let both handlers call one SaveImprest method, built around the database code that in_Money_Enter already holds. The warning comment then has no purpose and goes. The statement, its parameters and the closing calls stay as they are.

The question needs the parsed number before it is stored. InputVerify already parses it and throws the result away, after which the handlers convert the text a second time. Handing the value back through an out parameter lets one number be checked, shown and saved. The method is private, so no other class depends on its signature. Convert.ToDecimal and decimal.TryParse read such text by the same rules under the current culture, so accepted input gives the same amount.

The shared object is still assigned before the database is opened, as its comment says. If the write throws, Imprest already holds the new amount, and trying that same amount again raises no second question. That seems right, because the worker has agreed to it once. The menus of three templates create the form without arguments inside a TransparentForm, and that keeps working. The only thing they see differently is that the form can stay open after a refusal.

Tests should pin the rule for asking: recorded 0 with 500 entered saves unasked, 200 with 200 saves unasked, 200 with 20 asks, 200 with 0 asks. For the last two, No must leave Imprest at 200, send no update and keep the form open, while Yes must store the new amount and close it. Text such as "." must still end at the 请输入备用金额 prompt before any question. Each case is worth running through both Enter and the confirm button. Since the dialog is modal, this is probably a manual check unless the form tests can drive windows.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the imprest amount of the current shift. On load it prefills the numeric box
  * from Global.Instance.BusinessPlanLog.Imprest. Pressing Enter or the confirm button validates the
- * text, stores the parsed amount back into that shared object, writes it to the database, then
- * closes this form and its owner.
+ * text, asks before a non-zero amount already recorded is replaced by a different one, stores the
+ * parsed amount back into that shared object, writes it to the database, then closes this form and
+ * its owner. Refusing the question stores nothing and keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +68,20 @@
 		
 		void in_Money_Enter(object sender, EnterEventArg e)
 		{
-			if(InputVerify())
+			SaveImprest();
+		}
+		
+		/// <summary>
+		/// Validates the entered amount, asks when it would replace a recorded one, then saves it
+		/// and closes this form and its owner. Both Enter and the confirm button end up here.
+		/// </summary>
+		private void SaveImprest()
+		{
+			decimal imprest;
+			if(InputVerify(out imprest) && ConfirmReplace(imprest))
 			{
-				string money = this.moneyTextBox.Text;
 				// The shared object is updated first, and its value then becomes SQL parameter @0.
-				Global.Instance.BusinessPlanLog.Imprest = Convert.ToDecimal(money);
+				Global.Instance.BusinessPlanLog.Imprest = imprest;
 				using (var db = Global.Instance.OpenDataBase)
 				{
 					//修改备用金
@@ -92,33 +102,15 @@
 		
 		void btn_ok_Click(object sender, EventArgs e)
 		{
-			// Same steps as in_Money_Enter, so a change to one must be made in both.
-			if(InputVerify())
-			{
-				string money = this.moneyTextBox.Text;
-				Global.Instance.BusinessPlanLog.Imprest = Convert.ToDecimal(money);
-				using (var db = Global.Instance.OpenDataBase)
-				{
-					//修改备用金
-					using (var trans = db.GetTransaction())
-					{
-						string sql = @"update pos_business_plan_log set imprest = @0 where status = 0 and storeId = @1 and workerId = @2 and posNo = @3";
-						db.Execute(sql,Global.Instance.BusinessPlanLog.Imprest,Global.Instance.Authc.StoreId,Global.Instance.Worker.Id,Global.Instance.Authc.PosNo);
-						trans.Complete();
-					}
-				}	
-				if( Owner != null )
-					Owner.Close();
-				this.Close();
-			}
+			SaveImprest();
 		}
 		
 		/// <summary>
 		/// Rejects text that is not a number, such as blank text or a lone decimal separator.
 		/// </summary>
-		private bool InputVerify()
+		/// <param name="imprest">The parsed amount, or 0 when the text is rejected.</param>
+		private bool InputVerify(out decimal imprest)
 		{
-			decimal imprest;
 			// For example, "12.5" passes, while "" or "." fails and shows the prompt in lblInfo.
 			if(!decimal.TryParse(this.moneyTextBox.Text.Trim(), out imprest))
 			{
@@ -127,6 +119,31 @@
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Asks before a non-zero amount already recorded is replaced by a different one.
+		/// A first entry, or the same amount again, passes without a question.
+		/// </summary>
+		/// <param name="imprest">The amount about to be saved.</param>
+		/// <returns>True when the amount may be saved.</returns>
+		private bool ConfirmReplace(decimal imprest)
+		{
+			var recorded = Global.Instance.BusinessPlanLog.Imprest;
+			if(recorded == 0 || recorded == imprest)
+				return true;
+			
+			string message = string.Format("当前备用金为 {0},确定要修改为 {1} 吗?", recorded, imprest);
+			// "No" is the default button, so pressing Enter twice does not confirm by accident.
+			DialogResult answer = MessageBox.Show(this, message, this.controlBox1.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(answer == DialogResult.Yes)
+				return true;
+			
+			// Selecting the refused amount lets the next keystroke replace it.
+			this.moneyTextBox.Focus();
+			this.moneyTextBox.SelectAll();
+			return false;
+		}
 
 	}
 }
